Two settings objects can be compared with HasEqualSettings, but the answer is a bare true or false. When two objects differ, a caller cannot find out which setting is responsible, although the comparison has just located it. That makes it hard to tell a user what has changed or to track down an unexpected mismatch.

Settings should offer a public GetDifferences(other) that returns the full path of every differing setting in a stable order. It should cover nested settings, list elements and settings present on one side only. HasEqualSettings should keep giving the answers it gives today.

HasEqualSettings runs VisitAll on both objects, each with its own LoadVisitor, and passes the two resulting dictionaries to a private recursive overload. That overload returns false from whichever check fails first: the count, the key names, a nested dictionary, a list length, a list element or a plain value. At each of those points the code knows exactly where it stands, and then it throws that knowledge away, because a bool is all it can return.

The place of a difference is only known inside the recursion, so a caller cannot rebuild it from the result. Someone outside would have to gather both dictionaries and write the same walk over nested dictionaries and lists again. The comparison itself is the right home for the answer, so I want it to produce the differing places and let the yes-or-no question be derived from them.

The tempting small step is to leave the bool recursion alone and put a second, reporting recursion beside it. I reject that because the two would have to agree forever on what counts as different. If a new kind of stored value were handled in one and forgotten in the other, HasEqualSettings could say false while the report came back empty. One walk that serves both questions cannot contradict itself.

The cost of a single walk is that the present comparison stops early, and I do not want to lose that. Making the private method an iterator solves it: FindDifferences yields one path at a time, HasEqualSettings asks only whether there is any, and GetDifferences takes them all into a list. The gathering of both dictionaries moves into a small shared method, CompareWith, which is not an iterator itself, so both VisitAll walks still run at once when a caller asks.

The key handling has to change most. Today the counts are compared, both key lists are sorted, and the keys are matched pairwise by index. That is enough to detect a mismatch but not to name it, since after the first missing key every later pair is shifted. Walking the union of both key sets fixes this: each key is looked up on both sides, and one that is absent from either side is a difference under its own name.

Take two flat dictionaries with keys a and b on one side and a and c on the other, with the same value under a. Now the counts are equal at 2, index 0 matches, index 1 compares b with c, and the result is false. With the union the walk visits a, b and c, finds a equal, and yields b and c. HasEqualSettings still says false, and GetDifferences returns both names. The count check can go, because dictionaries of different size always leave at least one key without a partner.

For the path I join the parent path and the key with a dot, and the top level passes null so that a root key stands alone. A key that itself contains a dot would make a path ambiguous to parse, but the path is meant for people to read and not for lookup, so I accept that and add no escaping.

Lists of nested settings are matched by index today, and a different length is immediately unequal. I keep the matching by index, so reordered elements still count as different. ReadList in the Visitor class works on a whole list of settings under one key with a separate element key, so an index in square brackets after the list's key is a natural way to point at one element. For unequal lengths I compare the part both lists share and then report each surplus element as a single path, without descending into it.

As an example, let Channels hold two elements on one side and three on the other, where the elements at index 1 differ only in Name. The present lines see 2 against 3 and return false without looking at any element. The new lines find nothing at index 0, yield Channels[1].Name, and then yield Channels[2] for the surplus one. With equal lengths the surplus loop does not run, and two empty lists yield nothing, so they stay equal.

The remaining branches carry over with the same conditions. If one side holds a dictionary and the other a list or a plain value, neither pattern matches and the pair falls through to Equals, which reports the path of that key. Two null values are still equal by the same route. A pair of nested dictionaries recurses with the extended path, so what comes back is the innermost differing setting and not merely its container.

Order matters once the result is a list that callers may display. The present Sort calls use the default string comparison, which depends on the current culture, and that is harmless while only a bool comes out. I sort the union ordinally so the same two objects give the same list everywhere. It also removes a corner case: two distinct keys that tie in a culture's ordering could in principle be paired wrongly today. For ordinary setting names that probably never happens, so the answers of HasEqualSettings stay as they are.

The signature of the public HasEqualSettings does not move, and GetDifferences is a plain non-abstract method, so subclasses such as ChannelId, which override VisitAll, need nothing new. The iterator needs no new type, but Any and ToList call for System.Linq. The opening comment says that comparison compares two dictionaries, and it should now also say that it yields paths on which both questions rest. The comments on sorting and on list length describe logic that goes away, so they need rewording too.

A test should use a small settings class with a plain value, a nested object and a list. It should pin down that identical objects give an empty list and true, that a nested change gives exactly one dotted path, that a key on one side only is reported whichever object is asked, and that the list example above gives its two paths in that order. Each case should also check that HasEqualSettings is true exactly when the list is empty, since that agreement is the main reason for sharing the walk.

@@ -4,10 +4,12 @@
  * single walk: each operation wraps its source or sink in a visitor and hands it to VisitAll.
  * Copying first gathers one object's values into a dictionary through a LoadVisitor, then replays
  * that dictionary into the target's walk through a SaveVisitor. Comparison gathers both objects
- * the same way and compares the two dictionaries.
+ * the same way and walks the two dictionaries together, yielding the path of each setting that
+ * differs; both the equality check and the list of differences rest on that one walk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using qualelia.View.Utility.SettingSupport.Detail;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,54 +52,69 @@
             s.VisitAll(v2);
         }
 
+        /// <summary>
+        /// Stops at the first difference; GetDifferences tells which settings differ.
+        /// </summary>
         public bool HasEqualSettings(Settings other)
+        {
+            return !CompareWith(other).Any();
+        }
+
+        /// <summary>
+        /// Returns the path of every setting that differs or that only one of the objects has, e.g.
+        /// "Exposure", "Camera.Gain" or "Channels[1].Name". The list is empty exactly when
+        /// HasEqualSettings returns true.
+        /// </summary>
+        public List<string> GetDifferences(Settings other)
+        {
+            return CompareWith(other).ToList();
+        }
+
+        private IEnumerable<string> CompareWith(Settings other)
         {
             var v1 = new LoadVisitor();
             VisitAll(v1);
             var v2 = new LoadVisitor();
             other.VisitAll(v2);
-            return HasEqualSettings(v1.Settings, v2.Settings);
+            return FindDifferences(v1.Settings, v2.Settings, null);
         }
 
-        private static bool HasEqualSettings(Dictionary<string, object> d1, Dictionary<string, object> d2)
+        private static IEnumerable<string> FindDifferences(Dictionary<string, object> d1, Dictionary<string, object> d2, string parentPath)
         {
-            if (d1.Count != d2.Count)
-                return false;
-            // Sorting both key lists lets them be matched pairwise whatever the dictionary order;
-            // with equal counts, any mismatch at the same index means the key sets differ, e.g.
-            // {a,b} against {a,c} fails at index 1.
-            var keys1 = new List<string>(d1.Keys);
-            keys1.Sort();
-            var keys2 = new List<string>(d2.Keys);
-            keys2.Sort();
-            for (var i = 0; i < keys1.Count; ++i)
+            // Walking the union of both key sets also finds keys that only one side has, e.g.
+            // {a,b} against {a,c} yields b and c. Ordinal sorting keeps the order of the result
+            // independent of the dictionary order and of the current culture.
+            var keys = new SortedSet<string>(d1.Keys, StringComparer.Ordinal);
+            keys.UnionWith(d2.Keys);
+            foreach (var key in keys)
             {
-                var key1 = keys1[i];
-                var key2 = keys2[i];
-                if (key1 != key2)
-                    return false;
-                var o1 = d1[key1];
-                var o2 = d2[key2];
+                var path = parentPath == null ? key : parentPath + "." + key;
+                if (!d1.TryGetValue(key, out var o1) || !d2.TryGetValue(key, out var o2))
+                {
+                    yield return path;
+                    continue;
+                }
                 // Nested settings are compared recursively through their own dictionaries.
                 if (o1 is Dictionary<string, object> s1 && o2 is Dictionary<string, object> s2)
                 {
-                    if (!HasEqualSettings(s1, s2))
-                        return false;
+                    foreach (var difference in FindDifferences(s1, s2, path))
+                        yield return difference;
                 }
                 else if (o1 is List<Dictionary<string, object>> l1 && o2 is List<Dictionary<string, object>> l2)
                 {
-                    // Lists of nested settings must match in length and element by element in
-                    // order, so the same elements in a different order count as unequal.
-                    if (l1.Count != l2.Count)
-                        return false;
-                    for (var j = 0; j < l1.Count; ++j)
-                        if (!HasEqualSettings(l1[j], l2[j]))
-                            return false;
+                    // Lists of nested settings are matched by index, so the same elements in a
+                    // different order count as different. Each element beyond the end of the
+                    // shorter list is one difference of its own.
+                    var shared = Math.Min(l1.Count, l2.Count);
+                    for (var j = 0; j < shared; ++j)
+                        foreach (var difference in FindDifferences(l1[j], l2[j], path + "[" + j + "]"))
+                            yield return difference;
+                    for (var j = shared; j < Math.Max(l1.Count, l2.Count); ++j)
+                        yield return path + "[" + j + "]";
                 }
                 else if (!Equals(o1, o2))
-                    return false;
+                    yield return path;
             }
-            return true;
         }
 
         public virtual void ValidateSettings()
